The model time tests check the Julian day for only one date, 19 December 2024, plus whatever today happens to be. A slip in the date conversion at a year change, at a leap day or for an older date would pass unnoticed, and so would one that breaks the read-back through Update. I want the time test to cover a range of dates and clock times, each with its Julian day spelled out, and each checked both on the wire and after reading it back. The day arithmetic in the tests should live in one place rather than inline.

The time test enables bus 0 with a ratio of 4 to 1. It then checks that the SET line sent on enabling carries today's Julian day, computed as 2460664 plus the number of days since 19 December 2024. After that it sets Date_Time to 17:45:03 on 19 December 2024 and asserts the literal line "SET 0 TIME 2460664 17 45 3". It waits for two change events, calls Update and compares the read-back value with the date it set.

So only one fixed date is ever checked against a number written by hand, and that date is the anchor of the formula itself. The check based on today's date uses the same formula the comment describes. It follows the calendar the test runs on, not any edge where a conversion tends to break. Nothing shows that the client numbers 1 January, 29 February, the last second of a day or a date decades back correctly. Nothing shows that Update turns such a day number back into the same DateTime.

I want a data-driven case that goes through the same steps as the fact for several dates. The natural xUnit form is a Theory with InlineData rows. Each row carries year, month, day, hour, minute and second, and the expected Julian day as a literal. I write the day numbers out rather than derive them in the test. That way the test does not share any mistake with the code it checks. The values follow from the anchor: 2460664 for 19 December 2024 means 1 January 2024 is 353 days earlier, 2460311. 31 December 2023 is 2460310. 29 February 2024, day 60 of the year, is 2460370, and 1 March is 2460371. 1 January 2025, thirteen days after the anchor, is 2460677. 1 January 2000 is 9119 days before the anchor, 2451545.

For the clock part the rows cover midnight, 23:59:59, 12:30:05, 06:07:08 and one second past midnight. The fact already shows the wire format uses no zero padding: 3 seconds goes out as "3", not "03". So the expected line can be built by interpolation from the row values. For the 29 February row that gives "SET 0 TIME 2460370 12 30 5". For the 2000 row it gives "SET 0 TIME 2451545 0 0 0".

Each row follows the fact's protocol closely so that timing behaves the same. It sets Multiplicator 4 and Divisor 1 before enabling and turns Enabled on. Then it sets Date_Time and asserts the last received line. Like the fact, it waits for at least two change events before calling Update. The fact's comment explains that both SET lines, the one from enabling and the one from Date_Time, come back on the info session first. Waiting for both makes sure neither can overwrite what Update reads. If I waited for only one, the late echo of the enable-time SET, which carries the current time, could land after Update and make the read-back flaky. Then the row disables the bus, checks "TERM 0 TIME" and waits for the term event before disconnecting. That way each row leaves StandIn the way the fact does.

The formula 2460664 plus days since 19 December 2024 now appears in the fact and would be needed again. I move it into a private static helper that takes a DateTime and uses only its date. The fact then asserts that the SET line carries the helper's value for the day captured just before enabling. That is the same check as before, written once. The theory also asserts that the helper agrees with each row's literal before anything is sent. This pins the helper to independently known values, so the fact's check on today's date rests on something tested and not only on the anchor. I leave the fact's literal "SET 0 TIME 2460664 17 45 3" as it is. Writing it through the helper would weaken it.

The comment above the fact's day check currently spells out the rule and gives 20 December 2024 as an example. A second comment repeats the anchor. Once the rule lives in the helper, I keep one comment that states it there. In the fact I point at the helper and keep the example, so nothing false is left behind.

I considered adding dates inside the existing fact instead, setting Date_Time several times in a row. That would mix up the event counting. The "at least two changes" wait would no longer tell which SET had been echoed, and a failure would not say which date broke. Separate theory rows each get their own StandIn and client. Each waits for exactly the two echoes it caused, and each failing row is reported with its date.

Some edges are worth thinking about. Dates before the anchor give a negative day difference. TimeSpan.Days truncates toward zero, but both DateTimes in the helper are at midnight, the argument through Date, so the difference is a whole number of days and truncation does not matter. That gives 2451545 for 1 January 2000, as computed by hand. 23:59:59 checks that the date part does not roll over when seconds are near the end of the day. Midnight checks that zero hours, minutes and seconds go out as plain "0". Using the same time zone everywhere is safe because both the test and the client work with local DateTime values.

What the theory pins down: the client's day number for year starts, year ends, a leap day and the day after it, and a date well before the anchor. The exact SET line for each. The round trip through Update back to an equal DateTime. The TERM line after disabling. The fact keeps every check it had, and its today-based day check now goes through the shared helper.

@@ -60,6 +60,45 @@
             }
         }
 
+        [Theory]
+        [InlineData(2000, 1, 1, 0, 0, 0, 2451545)]
+        [InlineData(2023, 12, 31, 23, 59, 59, 2460310)]
+        [InlineData(2024, 1, 1, 0, 0, 0, 2460311)]
+        [InlineData(2024, 2, 29, 12, 30, 5, 2460370)]
+        [InlineData(2024, 3, 1, 6, 7, 8, 2460371)]
+        [InlineData(2025, 1, 1, 0, 0, 1, 2460677)]
+        public void ModelTimeKeepsItsJulianDayAcrossYearAndLeapDayBoundaries(int year, int month, int day, int hour, int minute, int second, int julianDay)
+        {
+            // The expected day numbers are written out rather than derived, so they also pin
+            // JulianDay, which the other time test relies on.
+            var date = new DateTime(year, month, day, hour, minute, second);
+            Assert.Equal(julianDay, JulianDay(date));
+            using (var standIn = new StandIn())
+            {
+                var client = standIn.Connect();
+                var events = new List<string>();
+                client.OnTimeChangeEvent += s => { lock (events) events.Add("change"); };
+                client.OnTimeTermEvent += s => { lock (events) events.Add("term"); };
+                var time = client.GetBusses(0).Time;
+                time.Multiplicator = 4;
+                time.Divisor = 1;
+                time.Enabled = true;
+
+                // The SET goes out at once, with the day number and the clock unpadded.
+                time.Date_Time = date;
+                Assert.Equal($"SET 0 TIME {julianDay} {hour} {minute} {second}", standIn.Received().Last());
+                // Wait for both SET lines to come back so neither overwrites what Update reads.
+                StandIn.WaitFor(() => { lock (events) return events.Count(e => e == "change") >= 2; });
+                time.Update();
+                Assert.Equal(date, time.Date_Time);
+
+                time.Enabled = false;
+                Assert.Equal("TERM 0 TIME", standIn.Received().Last());
+                StandIn.WaitFor(() => { lock (events) return events.Contains("term"); });
+                client.Disconnect();
+            }
+        }
+
         [Fact]
         public void ModelTimeIsSentAsItsJulianDayAndReadBack()
         {
@@ -79,11 +118,9 @@
                 time.Enabled = true;
                 Assert.Contains("INIT 0 TIME 4 1", standIn.Received());
                 // Enabling also sends the current local time. The day is checked as a Julian day
-                // counted from 2460664 on 19 December 2024; for example, 20 December 2024 gives
-                // 2460665.
+                // through JulianDay; for example, 20 December 2024 gives 2460665.
                 var sent = standIn.Received().Last(l => l.StartsWith("SET 0 TIME")).Split(' ');
-                // 19 December 2024 is Julian day 2460664.
-                Assert.Equal(2460664 + (before.Date - new DateTime(2024, 12, 19)).Days, int.Parse(sent[3]));
+                Assert.Equal(JulianDay(before), int.Parse(sent[3]));
                 // The sent clock is rebuilt on today's date and must be no later than before, and
                 // at most 60 seconds earlier.
                 var clock = before.Date.AddHours(int.Parse(sent[4])).AddMinutes(int.Parse(sent[5])).AddSeconds(int.Parse(sent[6]));
@@ -106,5 +143,11 @@
                 client.Disconnect();
             }
         }
+
+        // Julian day of the calendar date of day, counted from 2460664 on 19 December 2024.
+        private static int JulianDay(DateTime day)
+        {
+            return 2460664 + (day.Date - new DateTime(2024, 12, 19)).Days;
+        }
     }
 }
